The pledgee master download has no way to get the rows as readable text. The "CSV" choice zips the stored data file exactly as it is, and that file is the compressed list, not text. Every other output type becomes a PDF report. Users who want to open the list in a spreadsheet or text editor have nothing to use. Please add a "TXT" output type. It should produce a plain tab-separated file with a header line and one line per pledgee. It should follow the same naming rule as the PDF download and need no report settings.

Today `getPledgeeDosFile` logs the download and splits `Filename` on tildes. It checks and reads the stored data file from the download folder and decompresses it into a `List<Model.SCGetPledgeeMaster>`. After that there are only two paths. If `p_OutputType` is "CSV", the stored file `sParam[1]` is zipped unchanged. Anything else goes into `Reports.PledgeeReport` with `tcReportselect` set to the output type and ".pdf" appended to the output name.

The stored file is what `Compressor.ConvertFileToByteArr` reads and `Compressor.DecompExecute` turns back into a list, so it is compressed serialized data. That means the "CSV" path hands the user a packed binary blob, and the decompressed `pledgeemaster` list is never used on that path. The caller probably unpacks that blob itself, so I will not change what "CSV" returns. Something may depend on it. The gap is that no path turns the list the method already holds into text a person can read.

I will add a third branch for the output type "TXT", placed between the CSV branch and the PDF branch. The CSV branch stays exactly as it is, and every other output type still falls through to the PDF report. I considered reusing the report class with a different `tcReportselect`. I do not know which values `PledgeeReport` accepts, though, and its `PrintBody` needs the two pipe-separated values from `sParam[2]`, which a plain text export has no use for. Writing the text directly from the list avoids both problems and depends on nothing outside this class.

The output name follows the PDF rule. A blank `sParam[0]` falls back to `bllBase.getFileName()`, and the extension is ".txt" instead of ".pdf". The name goes through `EnsureInsideFolder` against the download path before anything is written, the same check the PDF name gets. The file is written to `downloadPath + textFile`, matching how the stored file is read with plain concatenation. The bare name is then passed to `ServerZip.fnZipData`, the way the other two branches pass theirs, so the zip step should find the file where it probably expects names relative to that folder.

The content comes from a new private static builder. It writes one header line with the column names, then one line per list entry, in list order, with tab separators and CRLF line ends. I use tabs rather than commas because pledgee names can contain commas, and tabs need no quoting rules. The header uses the model's property names as they stand: DPID, DPCode, PledgeeName, NROWNUMBER, nfundingallowed, nproductcode, dclosuredate, nexchangemargin, nFundedstock, iCCMCCCODE, nCuspaacc. That is the same order `FillPledgeeMaster` fills them, so the file lines up with the model without my guessing what any odd name means.

I do not rely on the exact CLR types of the properties. `GetInt32`, `GetDouble` and `TryGetDateTime` come from `BLLConverter`, and `dclosuredate` in particular is probably nullable. So each value goes through a small formatter that takes an object. Null becomes an empty cell. A DateTime is written as "yyyy-MM-dd". Anything `IFormattable` is formatted with the invariant culture, and everything else uses `ToString`. A boxed nullable with no value arrives as null, and one with a value arrives as the plain DateTime, so both cases work. Invariant formatting matters for `nfundingallowed`: on a server whose culture uses a decimal comma, 12.5 would otherwise come out as "12,5".

Any tab, CR or LF inside a value becomes a single space, so one pledgee can never spill across columns or lines. Take a row whose PledgeeName is "ABC\tLtd", with DPID "IN300001" and a closure date of 31 March 2024. It produces a line starting "IN300001", then the DP code, then "ABC Ltd", with "2024-03-31" in the seventh column. An empty `dclosuredate` leaves that column empty but keeps the tab, so column counts stay equal on every line.

Here is one worked input: `Filename` "PledgeeList~abc.dat~x|y" with `p_OutputType` "TXT". Today this falls into the PDF branch with `tcReportselect` "TXT" and writes "PledgeeList.pdf", with whatever the report makes of an unknown selection. With the new branch it writes "PledgeeList.txt" and zips that. A second input is "~abc.dat" with no third part. Today, under "TXT", it fails with an index error at `sParam[2].Split('|')`. With the new branch it writes a file under the generated name plus ".txt", because the text path never touches `sParam[2]`. "CSV" and "PDF" give the same results as before for both inputs.

The option history call runs before any branching and joins the output type without spaces. For this type it logs "Online reportTXTDownload.", which follows from the existing concatenation with no change needed. `tnCopies` and `companyName` are ignored for text output, since they only feed the report object. If `DecompExecute` yields null, the builder still writes the header line alone rather than throwing. A valid stored file with no rows also gives a header-only file, because `FillPledgeeMaster` returns an empty list for an empty table.

Other parts of the file need updating too. The file header comment describes the download as either the zipped stored file or a PDF report, so it has to mention the text form. The comment on the `Filename` parts says `sParam[2]` goes to `PrintBody`, which stays true, but it should say that only the PDF path needs it. The new code needs `System.Text` for `StringBuilder` and `Encoding`, and `System.Globalization` for `CultureInfo`. Both imports are missing, so they are part of the work. The file is written as UTF-8 so names outside ASCII survive.

Nothing public changes shape. `getPledgeeDosFile` keeps its signature, and `FillPledgeeMaster`, which another class in the layer calls directly with its own table, is untouched. The column array and the two helpers are private to the class.

A test should pin down several things. With "TXT" the result is a zip of "<name>.txt", and a blank first part uses the generated name. The first line is exactly the eleven property names joined by tabs. A row with a tab or newline in `PledgeeName` stays on one line with a space in its place. A null `dclosuredate` gives an empty cell, and a set one gives "yyyy-MM-dd". `nfundingallowed` 12.5 prints as "12.5" under a culture with a decimal comma. A `Filename` with only two parts works for "TXT". "CSV" still returns the zip of the stored file unchanged.

@@ -4,14 +4,17 @@
  * number, and takes the total count from a second result table when one is returned.
  * GetPledgeeDetails passes a save request to the data layer and turns a reply that carries an
  * error into an exception. getPledgeeDosFile logs the download and reads a stored compressed list
- * from the download folder. It then either zips that file as it is for CSV or renders a PDF report
- * from the list, and EnsureInsideFolder rejects any name that resolves outside that folder.
+ * from the download folder. It then zips that file as it is for CSV, writes the list as
+ * tab-separated text for TXT, or renders a PDF report from the list, and EnsureInsideFolder rejects
+ * any name that resolves outside that folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 
 namespace BLL
@@ -96,7 +99,7 @@
             #endregion
             // Filename holds tilde-separated parts: [0] the output name without extension, [1] the
             // stored data file inside the download folder, [2] two pipe-separated values passed to
-            // PrintBody.
+            // PrintBody. Only the PDF report reads [2]; CSV and TXT need just the first two parts.
             string[] sParam = Filename.Split('~');
             string downloadPath = bllBase.getDownloadPath("", false);
             // The name is checked before reading, so a name with ".." or a rooted path cannot
@@ -108,6 +111,15 @@
             if (p_OutputType == "CSV")
             {
                 return ServerZip.fnZipData(sParam[1]);
+            }
+            // For TXT the list is written as tab-separated text with one header line, named like
+            // the PDF report but with ".txt" appended, and that file is zipped.
+            else if (p_OutputType == "TXT")
+            {
+                string textFile = (string.IsNullOrWhiteSpace(sParam[0]) ? bllBase.getFileName() : sParam[0]) + ".txt";
+                EnsureInsideFolder(downloadPath, textFile);
+                File.WriteAllText(downloadPath + textFile, BuildPledgeeText(pledgeemaster), Encoding.UTF8);
+                return ServerZip.fnZipData(textFile);
             }
             else
             {
@@ -129,6 +141,56 @@
         }
 
         /// <summary>
+        /// Column names of the TXT download, in the order FillPledgeeMaster fills the properties.
+        /// </summary>
+        private static readonly string[] TextColumns = new string[]
+        {
+            "DPID", "DPCode", "PledgeeName", "NROWNUMBER", "nfundingallowed", "nproductcode",
+            "dclosuredate", "nexchangemargin", "nFundedstock", "iCCMCCCODE", "nCuspaacc"
+        };
+
+        /// <summary>
+        /// Builds the TXT download: a header line with the column names, then one tab-separated
+        /// line per pledgee in list order, each line ending in CRLF. A null list gives the header
+        /// line alone.
+        /// </summary>
+        private static string BuildPledgeeText(List<Model.SCGetPledgeeMaster> rows)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Join("\t", TextColumns)).Append("\r\n");
+            if (rows == null)
+                return sb.ToString();
+            foreach (Model.SCGetPledgeeMaster row in rows)
+            {
+                object[] cells = new object[]
+                {
+                    row.DPID, row.DPCode, row.PledgeeName, row.NROWNUMBER, row.nfundingallowed, row.nproductcode,
+                    row.dclosuredate, row.nexchangemargin, row.nFundedstock, row.iCCMCCCODE, row.nCuspaacc
+                };
+                sb.Append(string.Join("\t", cells.Select(FormatTextCell).ToArray())).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Null gives an empty cell, dates are written as yyyy-MM-dd and numbers in the invariant
+        /// culture. Tabs and line breaks inside a value become spaces so a row stays on one line.
+        /// </summary>
+        private static string FormatTextCell(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            string text;
+            if (value is DateTime)
+                text = ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            else if (value is IFormattable)
+                text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            else
+                text = value.ToString();
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// Resolves both paths to absolute form and throws when the result does not start with the
         /// base folder plus a trailing separator; that separator stops a sibling such as
         /// "downloads2" from matching "downloads". An empty base means the current directory, and
